Filter gives wrong answers and upsets the reader when it is used more than once. Its value index is built on the first call and reused for every later call, even when a different column is named, so those calls match against the wrong column. Building the index also moves the reader's own cursor to the last row. Each Filter call should match the column it names, and the caller's cursor position should stay where it was.

Filter keeps a lazily built index, mFilteredList, that maps each Int64 value to a row index or a list of row indexes. The only guard is `mFilteredList == null`, and nothing records which column the index came from. After a first call such as Filter(0, 5), a later Filter(1, 10) reuses the column-0 index and looks up 10 in it. It gets either nothing or rows whose column 0 happens to hold 10. The method's contract says it filters on col, so this is plain wrong output, and only a comment inside the method notes it.

The second problem is in how the index is built. The scan sets mCurrentRow to -1 and loops with Read(), reading each value through this.GetInt64(col), which uses the cursor. When the loop ends, the cursor sits on the last row. A caller that reads one row, filters, and then keeps calling Read on the original reader will find the iteration finished early, and its getters return data from the wrong row. We already have callers that call Read and GetInt32 on a reader and then call Filter on that same reader, so this is a realistic pattern.

I fix both together, because both come from how the index is built. I remember the column in a new field, mFilteredCol, which starts at -1 so it never matches a real column. The index is rebuilt whenever it is null or was built for another column. The scan becomes a plain for loop over 0 to mDataStore.Rows - 1 that calls mDataStore.GetInt64(row, col) directly. That is the same store method the reader's GetInt64 forwards to, so null cells are still indexed under 0 and conversion does not change. mCurrentRow is never touched. I could save and restore mCurrentRow around the old Read loop instead. But that keeps the scan coupled to reader state for no benefit, and it would leave the cursor wrong if a conversion threw partway through. Keeping one cached index per column, in a dictionary of dictionaries, would also work. But the usual pattern is repeated filtering on one column, and a single rebuild on a column change is simpler.

Take rows (5, 10), (7, 10), (5, 20). Today, Filter(0, 5) gives rows 0 and 2, and then Filter(1, 10) finds no key 10 in the column-0 index and returns an empty reader. With the change, the second call rebuilds on column 1 and returns rows 0 and 1. For the cursor: after one Read (cursor 0) and a Filter call, the next Read today returns false, because the cursor is at 2 and 2 + 1 >= 3. With the change, the next Read returns true and moves to row 1.

The lookup half of Filter and the row-sharing, ordered result stay as they are. The header comment saying the index is built on the first call needs mending, and so do the in-method comments about the rewind. Tests should cover alternating columns across calls and reading on after a Filter call from mid-iteration. The existing case must also still hold: Filter(1, 999) on a reader that has already been filtered returns no rows.

@@ -3,7 +3,8 @@
  * A cursor, mCurrentRow, starts before the first row. Read advances it, and every typed getter
  * passes it to the store as the row index, so Read must succeed before any value is read. The
  * reader is built either by running a command into a new store or by wrapping a given store.
- * Filter indexes the rows by an Int64 column on its first call, then returns a new reader over
+ * Filter indexes the rows by an Int64 column, rebuilding the index whenever a different column
+ * is named, without moving the cursor, then returns a new reader over
  * only the rows holding a given value, built from the same row arrays.
  */
 using System;
@@ -38,24 +39,24 @@
         /// <returns></returns>
         public BinaryDataReader Filter(int col, long val)
         {
-            // The index is built only on the first call and reused by every later call, whatever
-            // column those calls pass.
-            if (mFilteredList == null)
+            // The index is built on the first call and rebuilt whenever a call names a different
+            // column than the one it was built on, so each call matches against its own column.
+            if (mFilteredList == null || mFilteredCol != col)
             {
                 mFilteredList = new Dictionary<long, object>();
+                mFilteredCol = col;
                 
-                // Rewinds the cursor so the scan below visits every row from row 0; when the scan
-                // ends the cursor stays on the last row.
-                mCurrentRow = -1;
-                while (Read())
+                // Scans the store directly by row index from row 0, so the reader's own cursor
+                // keeps its position while the index is built.
+                for (int row = 0; row < mDataStore.Rows; row++)
                 {
-                    // Values are read through GetInt64, so a null cell is indexed under 0 and any
-                    // other value goes through Convert.ToInt64.
-                    Int64 thisval = this.GetInt64(col);
+                    // Values are read through the store's GetInt64, so a null cell is indexed under
+                    // 0 and any other value goes through Convert.ToInt64.
+                    Int64 thisval = mDataStore.GetInt64(row, col);
                     // A value seen once maps to a plain int row index, so no list is made for a
                     // single match.
                     if (!mFilteredList.ContainsKey(thisval))
-                        mFilteredList.Add(thisval, mCurrentRow);
+                        mFilteredList.Add(thisval, row);
                     else
                     {
                         // On a second hit the stored int is replaced by a list holding it, and
@@ -69,7 +70,7 @@
                             ((List<int>)(mFilteredList[thisval])).Add(j);
                         }
                         
-                        ((List<int>)(mFilteredList[thisval])).Add(mCurrentRow);
+                        ((List<int>)(mFilteredList[thisval])).Add(row);
                     }
                 }
             }
@@ -110,6 +111,10 @@
         /// Maps each filter column value to the row index (or list of row indexes) holding it
         /// </summary>
         Dictionary<long, object> mFilteredList = null;
+        /// <summary>
+        /// Column that mFilteredList was built on; -1 until the first Filter call
+        /// </summary>
+        int mFilteredCol = -1;
 
         #region IDataReader members
 
